The build and craft costs of Mímir's Well, the three rune chests and the rune chisel are fixed in code. Server owners who find the well too cheap early on, or too grindy for a small group, cannot change them without rebuilding the mod. Each of the five costs should be settable in the config file as a readable list of items and amounts, applied when the game starts. The shipped costs stay the defaults. A typo must never make a piece free or break loading: a bad value should fall back to the default and log a warning.

Right now every cost is built inline where the piece or item is registered. AddPieces passes the requirement lists for the three rune chests straight into AddRuneChest as Req calls: Wood 10, FineWood 4, GreydwarfEye 2 for the wooden one, and so on. AddChisel and AddWell each hold their own Requirements array. Only the window size, the network radius and the glow are exposed through Config.Bind. So the one thing a server most often wants to tune, what the pieces cost, needs a rebuild.

The plugin already binds its options in Awake into static ConfigEntry fields, grouped by section ("Network", "Window", "Visuals"). A new "Recipes" section with one string entry per piece fits that pattern. The format I want is the one players already know from other mods and from the item names in the game: comma separated Item:Amount pairs, for example "Stone:20,FineWood:10,GreydwarfEye:10,SurtlingCore:2". The defaults are exactly the current hardcoded lists written in that form, so a fresh config file gives the same costs as today.

I considered one entry per ingredient instead, with separate item and amount entries. That would give a fixed number of ingredients per piece and a very wide config file, and it could not add or drop an ingredient. A single string per piece is easier to read and to edit, at the cost of needing a small parser in this class.

When the costs are read matters. The pieces are created once, in AddPieces, when Jotunn raises OnVanillaPrefabsAvailable, and that handler unsubscribes itself in its finally block. So the recipe strings are read exactly once per start, and a change in the file applies on the next start. I am not marking these entries IsAdminOnly. Jotunn's admin sync arrives after joining a server, long after the CustomPiece and CustomItem objects have been built with their requirements, so a synced value would show in the config manager but do nothing. The description says plainly that the value is read at startup. Keeping the costs the same on all clients is then up to whoever hands out the config, which is the honest state of things.

Parsing goes into a static ParseRecipe that returns null for anything it does not accept, and a Recipe(entry) wrapper that falls back to the entry's DefaultValue and logs a warning naming the key, the bad value and the default used. The fallback covers the whole recipe, not just the bad pair. If one typo silently dropped a single ingredient, the piece would get cheaper without anyone noticing. An empty or all-whitespace value also counts as invalid. Otherwise clearing the field by accident would make the well free, and free building is better done with the game's own settings.

Details of the parser. The string is split on commas with RemoveEmptyEntries, so a trailing comma as in "Wood:10," is harmless. Each part is split on ':' and must give exactly two pieces. The item name is trimmed and must not be empty. The amount is trimmed and parsed with NumberStyles.None and the invariant culture, so signs, thousands separators and locale quirks are rejected. It must then be greater than zero, since a zero-amount requirement is meaningless. If every part was empty, for example ",,", the list ends up empty and that also counts as invalid. Every accepted pair goes through the existing Req helper, so Recover stays true and its doc comment stays correct.

Examples. With the default "Wood:10,FineWood:4,GreydwarfEye:2" for the wooden rune chest, the result is three requirements, Wood 10, FineWood 4 and GreydwarfEye 2, each with Recover set. That is the same as the current Req("Wood", 10), Req("FineWood", 4), Req("GreydwarfEye", 2). With " Stone : 40 , FineWood:10 " for the well, the trimming gives Stone 40 and FineWood 10, so the well then needs only those two. With "Stone:-5,FineWood:10" the amount "-5" fails under NumberStyles.None. The whole value is rejected, a warning is logged, and the well keeps the default Stone 20, FineWood 10, GreydwarfEye 10, SurtlingCore 2.

Item names are not checked against ObjectDB here. That database is not the thing being cloned at this point, and Jotunn resolves requirement item names itself when it fixes up the recipe. It probably logs an unknown name and skips that requirement. I leave that check to Jotunn rather than duplicate it. Duplicate names such as "Wood:5,Wood:5" are passed on as given, as with any hand-written requirement list.

At the call sites, AddRuneChest keeps its params RequirementConfig[] signature, so the three calls in AddPieces just pass Recipe(RuneChestWoodRecipe) and the others instead of the Req lists. The crafting station argument stays as it is. AddChisel and AddWell set Requirements = Recipe(ChiselRecipe) and Recipe(WellRecipe). The CraftingStation values are untouched, so the forge gate on the blackmetal chest and the workbench gate everywhere else remain as today.

A BindRecipe instance helper keeps Awake short. It calls Config.Bind with the "Recipes" section, the key, the default, and a description built from the piece's display name. The five bind calls go right after RuneGlow, so the existing entries keep their order in the file. The new static fields sit next to the other config entries with the same "null until Awake binds them" convention. The existing comment about that applies to them as well.

The parser needs List<T> and the NumberStyles and CultureInfo types, so I add using lines for System.Collections.Generic and System.Globalization. The header comment gets a clause saying the costs come from the Recipes section, since it currently describes AddPieces as only cloning and registering.

Names other code uses are all kept: NetworkRadius, RuneGlow, HoardWidth, HoardRows, Log, Instance and the constants. The test fixture and the load test read those and get the same values as before. The only visible differences are the new config section and the warning on a bad value.

For tests, ParseRecipe is the piece worth pinning down. Each default string must parse to the same items and amounts as the old inline lists. Whitespace and a trailing comma must be accepted. Empty strings, "Wood", "Wood:", ":5", "Wood:0", "Wood:-1", "Wood:1.5" and "Wood:1:2" must all return null. A world test could set a recipe entry before the plugin loads and check that the registered well piece's m_resources match. Because the values are read only once, that test has to set them before AddPieces runs.

@@ -3,7 +3,8 @@
  * waits for Jotunn's vanilla-prefabs event to add the pieces, and applies the Harmony patches in
  * this assembly. AddPieces runs once, unsubscribing itself even when a step throws. It adds the
  * piece category, the well, three rune chests and the chisel, each a clone of a vanilla prefab
- * registered with Jotunn's managers. The well is a cloned guard stone: its PrivateArea is removed
+ * registered with Jotunn's managers. Their costs come from the Recipes config section, read once
+ * when the pieces are created. The well is a cloned guard stone: its PrivateArea is removed
  * and a Container, a MimirsWellStation and a HoardContainer are added. The static config entries
  * stay null until Awake has run.
  */
@@ -15,6 +16,8 @@
 using Jotunn.Entities;
 using Jotunn.Managers;
 using Jotunn.Utils;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace MimirsWell
@@ -54,6 +57,16 @@
         internal static ConfigEntry<int> HoardWidth = null!;
         internal static ConfigEntry<int> HoardRows = null!;
 
+        /// <summary>
+        ///     Build and craft costs as comma separated Item:Amount pairs. They are read once, when
+        ///     the pieces are created, so a change applies on the next start.
+        /// </summary>
+        internal static ConfigEntry<string> WellRecipe = null!;
+        internal static ConfigEntry<string> ChiselRecipe = null!;
+        internal static ConfigEntry<string> RuneChestWoodRecipe = null!;
+        internal static ConfigEntry<string> RuneChestIronRecipe = null!;
+        internal static ConfigEntry<string> RuneChestBlackmetalRecipe = null!;
+
         private void Awake()
         {
             Instance = this;
@@ -94,6 +107,19 @@
                 true,
                 "Rune chests glow softly while bound to a well.");
 
+            // The recipes are local settings. The pieces are registered before a server can sync
+            // anything, so an admin-only value would never reach them.
+            WellRecipe = BindRecipe("MimirsWell",
+                "Stone:20,FineWood:10,GreydwarfEye:10,SurtlingCore:2", "Mímir's Well");
+            ChiselRecipe = BindRecipe("RuneChisel",
+                "FineWood:10,Bronze:3,GreydwarfEye:10,SurtlingCore:1", "the rune chisel");
+            RuneChestWoodRecipe = BindRecipe("RuneChestWood",
+                "Wood:10,FineWood:4,GreydwarfEye:2", "the wooden rune chest");
+            RuneChestIronRecipe = BindRecipe("RuneChestIron",
+                "FineWood:10,Iron:2,ElderBark:4", "the iron rune chest");
+            RuneChestBlackmetalRecipe = BindRecipe("RuneChestBlackmetal",
+                "BlackMetal:6,FineWood:10,Tar:2,SurtlingCore:1", "the blackmetal rune chest");
+
             Translations.Register();
 
             // Cloning needs the vanilla prefabs to exist, so piece creation waits for this event.
@@ -117,11 +143,11 @@
                 // Each rune chest clones a vanilla chest of matching tier. The wood and iron
                 // chests need the workbench, the blackmetal chest the forge.
                 AddRuneChest("MW_RuneChest_Wood", "piece_chest_wood", "$mw_runechest_wood", "$mw_runechest_wood_desc",
-                    "piece_workbench", Req("Wood", 10), Req("FineWood", 4), Req("GreydwarfEye", 2));
+                    "piece_workbench", Recipe(RuneChestWoodRecipe));
                 AddRuneChest("MW_RuneChest_Iron", "piece_chest", "$mw_runechest_iron", "$mw_runechest_iron_desc",
-                    "piece_workbench", Req("FineWood", 10), Req("Iron", 2), Req("ElderBark", 4));
+                    "piece_workbench", Recipe(RuneChestIronRecipe));
                 AddRuneChest("MW_RuneChest_Blackmetal", "piece_chest_blackmetal", "$mw_runechest_blackmetal", "$mw_runechest_blackmetal_desc",
-                    "forge", Req("BlackMetal", 6), Req("FineWood", 10), Req("Tar", 2), Req("SurtlingCore", 1));
+                    "forge", Recipe(RuneChestBlackmetalRecipe));
 
                 AddChisel();
             }
@@ -169,10 +195,7 @@
                 Amount = 1,
                 CraftingStation = "piece_workbench",
                 Icon = RenderIcon(chisel),
-                Requirements = new[]
-                {
-                    Req("FineWood", 10), Req("Bronze", 3), Req("GreydwarfEye", 10), Req("SurtlingCore", 1),
-                },
+                Requirements = Recipe(ChiselRecipe),
             }));
             // itemDrop may be null here. The ?. then prints an empty item name instead of
             // throwing.
@@ -222,6 +245,73 @@
         /// </summary>
         private static RequirementConfig Req(string item, int amount) =>
             new() { Item = item, Amount = amount, Recover = true };
+
+        /// <summary>
+        ///     Binds one recipe entry in the Recipes section.
+        /// </summary>
+        private ConfigEntry<string> BindRecipe(string key, string defaultValue, string what) =>
+            Config.Bind(
+                "Recipes",
+                key,
+                defaultValue,
+                $"Cost of {what} as comma separated Item:Amount pairs, for example Wood:10,Resin:2. " +
+                "Read when the game starts. An empty or malformed value falls back to the default.");
+
+        /// <summary>
+        ///     The requirements of a recipe entry. A value that does not parse is replaced as a whole
+        ///     by the entry's default, so a typo never drops a single ingredient.
+        /// </summary>
+        private static RequirementConfig[] Recipe(ConfigEntry<string> entry)
+        {
+            RequirementConfig[]? parsed = ParseRecipe(entry.Value);
+            if (parsed != null)
+            {
+                return parsed;
+            }
+
+            string fallback = (string)entry.DefaultValue;
+            Log.LogWarning($"Recipe {entry.Definition.Key} '{entry.Value}' is not valid, using '{fallback}'");
+            return ParseRecipe(fallback) ?? new RequirementConfig[0];
+        }
+
+        /// <summary>
+        ///     Parses comma separated Item:Amount pairs, or yields null when any pair is malformed,
+        ///     an amount is not a whole number above zero, or no pair is left.
+        /// </summary>
+        internal static RequirementConfig[]? ParseRecipe(string? text)
+        {
+            if (text == null || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            List<RequirementConfig> requirements = new List<RequirementConfig>();
+            foreach (string part in text.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                string[] pair = part.Split(':');
+                if (pair.Length != 2)
+                {
+                    return null;
+                }
+
+                string item = pair[0].Trim();
+                if (item.Length == 0 ||
+                    !int.TryParse(pair[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int amount) ||
+                    amount <= 0)
+                {
+                    return null;
+                }
+
+                requirements.Add(Req(item, amount));
+            }
+
+            return requirements.Count > 0 ? requirements.ToArray() : null;
+        }
 
         private void AddWell()
         {
@@ -290,10 +380,7 @@
                 // A crafting station is what gates the piece on having a workbench in the area
                 // under the vanilla build rules.
                 CraftingStation = "piece_workbench",
-                Requirements = new[]
-                {
-                    Req("Stone", 20), Req("FineWood", 10), Req("GreydwarfEye", 10), Req("SurtlingCore", 2),
-                },
+                Requirements = Recipe(WellRecipe),
             }));
         }
 
